PropertyData always keeps about five minutes of call samples, and nothing can change that. For a property that is called constantly this is far more than a close look needs, and for a rarely called one it is too short to show a pattern. Let users set the length per tracked property through a HistorySeconds value in whole seconds, starting at 300 so that existing results stay the same. A shorter length should apply to the samples already held straight away, changes should be announced like other properties, and values below 1 should be refused with an ArgumentOutOfRangeException.

The history length is fixed inside Called. When the oldest sample in Data is more than 300 seconds older than the current call, the method looks for the last sample past that same limit, drops everything before it and rebases CalledSecs on the first sample that remains. The number stands in two comparisons and nowhere else, so a user of the class has no way to ask for another length.

That matters because the right length depends on how the tracked property behaves. One that is hit many times a second fills Data with thousands of samples in five minutes, and every call walks all of them to rewrite CalledSecs. One that is hit every few minutes hardly ever has more than a couple of samples to look at. A single constant suits neither case, and the setting belongs on the object that owns the samples.

I make it a property, HistorySeconds, set to 300 in the constructor. The alternative is a constructor argument, but I know that FunctionDebug creates these objects with just a class name and a property name, so an argument would help nobody until that code changed as well. A settable property works on an object that already exists, and the two-argument constructor stays exactly as callers use it.

A shorter length could simply wait for the next call to take effect. I don't want that: a property that has stopped being called would keep its long history for good, and the value shown would disagree with the samples beside it. So the setter trims at once. That means trimming is needed in two situations, and I move it into one private method, TrimHistory, which takes the time to measure from and returns the time the samples count from.

In the setter I measure from the newest sample and not from the current clock. Measured from the clock, a property that has been quiet for an hour would be cut down to its last sample merely because someone adjusted the setting. Measured from the newest sample, the result is the latest stretch of activity at the chosen length, which is what a person looking at a chart expects. In Called the reference stays LastCall, as it is today.

The trimming rule itself must survive the move. The present code keeps the newest of the samples older than the limit, so that the history reaches back at least the full length, and it uses a strict greater-than. I keep both. The outer check on the first sample becomes unnecessary: if that sample is not past the limit, the loop stops immediately, the index stays 0 and nothing is removed. With empty Data the method returns the given time, so a first call still gets a CalledSecs of 0.

Take samples at 0, 100, 290 and 400 seconds and a call at 410. Today their ages are 410, 310, 120 and 10, so the sample at 100 is the newest one past 300 and only the one at 0 goes. The rest are rebased to 0, 190 and 300, and the new sample gets 310. With HistorySeconds at its initial 300 the new code gives the same numbers. With HistorySeconds at 60, the sample at 290 is the newest one past the limit, so 290 and 400 remain with 0 and 110, and the new sample gets 120.

Now take the same four samples with no further call and set HistorySeconds to 60. Today there is nothing to set, and all four stay until another call arrives. With the new setter the ages relative to the newest sample are 400, 300, 110 and 0, so Data is left with the samples at 290 and 400, rebased to 0 and 110. Setting the value back to 300 afterwards changes the limit but cannot bring the dropped samples back, and the summary on the property says so.

The lower bound needs a reason. A calls-per-second figure taken from Data needs every sample from the last second, and a limit of 0 could throw some of them away. With samples at 0, 1.2, 1.5 and 1.9 seconds, a limit of 0 leaves only those at 1.5 and 1.9, although three calls fall within the last second. A limit of 1 drops none of those three. I therefore refuse anything below 1 with an ArgumentOutOfRangeException, before any state changes, instead of silently raising it. I set no upper bound; a very long history costs memory, and that is the user's choice.

Setting the value it already has does nothing, so no samples are touched and no event is raised. On a real change the setter stores the value, trims, and only then announces HistorySeconds, so a listener that reads Data in response finds it already consistent with the new length. Because the setter can remove items from an ObservableCollection, it should be used from the same thread that records the calls; Called changes the same collection without any locking, so this is no new kind of constraint, but it is worth knowing for a bound view.

The comment at the top of the file says that Data is trimmed and rebased exactly as in FunctionData.End. That is no longer true for every value, so I limit the claim to the initial 300 seconds and say what the setting changes. I leave FunctionData alone, since this need concerns property calls only. The value lives on the object, and FunctionDebug clears its PropertyData collection at some point, so a tracker created after that probably starts at 300 again. I consider that acceptable for a per-object option.

A test should pin down that an untouched object keeps and rebases samples as before, including one that is exactly 300 seconds old and must not count as past the limit. It should also check that lowering the value trims without a new call, that raising it restores nothing, that setting the same value raises no event, and that 0 throws and leaves both the old value and the samples in place. Since Called reads the clock directly, the simplest way to get old samples is to add CallData items with chosen Called times to Data.

@@ -1,8 +1,9 @@
 /*
  * Tracks calls to a named property of a named class. Called stores the latest target count, stamps
  * LastCall with the current time, increments CallCounter and appends a CallData sample to Data.
- * Data is trimmed and rebased exactly as in FunctionData.End, and CallsPerSecond is announced
- * after each sample.
+ * HistorySeconds sets how far back Data reaches. At its initial 300 s, Data is trimmed and rebased
+ * exactly as in FunctionData.End; other values change only the length kept. CallsPerSecond is
+ * announced after each sample.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
         private int _callCounter;
         private DateTime _lastCall;
         private int _targets;
+        private int _historySeconds;
         private ObservableCollection<CallData> _data;
 
         public PropertyData(string className, string name)
@@ -23,6 +25,7 @@
             _class = className;
             _name = name;
             _callCounter = 0;
+            _historySeconds = 300;
             _data = new ObservableCollection<CallData>();
         }
 
@@ -82,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of history kept in Data, 300 unless set otherwise. The newest sample older than
+        /// that stays as well. Lowering the value trims Data at once; raising it brings nothing back.
+        /// Values below 1 are refused because CallsPerSecond needs the samples of a whole second.
+        /// </summary>
+        public int HistorySeconds
+        {
+            get { return _historySeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HistorySeconds must be at least 1.");
+                if (_historySeconds != value)
+                {
+                    _historySeconds = value;
+                    if (Data.Count > 0)
+                        TrimHistory(Data[Data.Count - 1].Called);
+                    this.OnPropertyChanged("HistorySeconds");
+                }
+            }
+        }
+
         public ObservableCollection<CallData> Data
         {
             get { return _data; }
@@ -116,32 +141,7 @@
             this.LastCall = DateTime.Now;
             this.CallCounter++;
 
-            DateTime start = this.LastCall;
-            if (Data.Count > 0)
-            {
-                start = Data[0].Called;
-                // Keeps the newest of the samples older than 300 s and drops the ones before it;
-                // if Data ends up empty, the new call becomes the start.
-                if ((this.LastCall - start).TotalSeconds > 300)
-                {
-                    int index = 0;
-                    for (int i = 0; i < Data.Count; i++)
-                        if ((this.LastCall - Data[i].Called).TotalSeconds > 300)
-                            index = i;
-                        else
-                            break;
-                    for (int i = 0; i < index; i++)
-                        Data.RemoveAt(0);
-
-                    if (Data.Count > 0)
-                        start = Data[0].Called;
-                    else
-                        start = this.LastCall;
-                }
-
-                for (int i = 0; i < Data.Count; i++)
-                    Data[i].CalledSecs = (Data[i].Called - start).TotalSeconds;
-            }
+            DateTime start = TrimHistory(this.LastCall);
 
             // Duration stays 0 here because only call times are recorded.
             CallData data = new CallData();
@@ -151,5 +151,29 @@
 
             this.OnPropertyChanged("CallsPerSecond");
         }
+
+        /// <summary>
+        /// Keeps the newest of the samples older than HistorySeconds before the given time, drops the
+        /// ones before it and rebases CalledSecs on the first sample left. Returns the time the
+        /// samples count from, which is the given time itself when Data is empty.
+        /// </summary>
+        private DateTime TrimHistory(DateTime newest)
+        {
+            int index = 0;
+            for (int i = 0; i < Data.Count; i++)
+                if ((newest - Data[i].Called).TotalSeconds > _historySeconds)
+                    index = i;
+                else
+                    break;
+            for (int i = 0; i < index; i++)
+                Data.RemoveAt(0);
+
+            DateTime start = newest;
+            if (Data.Count > 0)
+                start = Data[0].Called;
+            for (int i = 0; i < Data.Count; i++)
+                Data[i].CalledSecs = (Data[i].Called - start).TotalSeconds;
+            return start;
+        }
     }
 }
